The room target builder always collects every matching room in the whole net. A caller that needs notification targets for only some floors must filter the results afterwards, matching on location text, or rebuild the logic itself. We want a way to ask the builder for rooms on chosen building indices only, including a way to ask for rooms whose location is undefined. The existing collection must keep returning exactly what it returns today. Rooms outside the chosen floors should be dropped before any acoustic or warning zone lookup is done for them.

Today `CollectTargets` walks every `IRoomContour` node in the net and keeps a room only if it has an `IOpsSoundPressureLevelExtension` whose method equals the requested one and `_warningZoneProvider` finds a warning zone for it. The building index plays no part in that filter. It is used only afterwards, to set `HasUndefinedLocation` and to build the location text in `GetLocationName`, where `UndefinedBuildingIndex` (-1) gives the localized "undefined" string and any other value is formatted into the floor template.

The gap is that a caller cannot limit collection to certain floors. It has to filter the finished list, and the only per-floor information on a target is the localized `LocationName` and the `HasUndefinedLocation` flag. `SourceContour` is there too, but reaching back into it to read `BuildingIndex` means duplicating knowledge that belongs in this builder. Filtering afterwards also wastes work: the warning zone provider is queried for rooms the caller will throw away.

The interface method `CollectTargets(net, method)` must stay as it is, because other builders implement the same contract and the record service probably calls it through the interface. So I leave that signature alone and add a separate public method on this class, `CollectTargetsForBuildings`. It takes the same net and method plus an `IEnumerable<int>` of building indices. Both public entry points delegate to one private `CollectTargetsCore`, which holds the existing loop and an optional `HashSet<int>?` filter. When the filter is null, as it always is from `CollectTargets`, the loop behaves exactly as it does today.

I considered putting a settable filter property or a constructor option on the builder instead. But the class is a `[Component]` and is probably shared, so mutable state would leak between callers. A constructor parameter would also change how the container builds it. A per-call argument keeps the builder stateless.

The filter check goes first in the loop, before `TryGetExtension`. That way a room on an unrequested floor costs only an integer lookup and never reaches the warning zone provider. The existing short-circuit comment stays true, because acoustics are still read only after the extension is found and the provider is still queried only after the method matches. I add a separate comment above the new check.

To ask for undefined rooms, a caller needs the sentinel. Rather than make callers hard-code -1, I change `UndefinedBuildingIndex` from private to public. That is compatible, since nothing outside could name it before. Its summary gains a sentence saying it can be passed among the requested indices, and the parameter doc on the new method refers to it with `see cref`. The file header comment also describes the optional restriction, so it no longer claims that only the method and zone checks decide which rooms are kept.

Edge cases. The requested indices are copied into a `HashSet<int>`, so duplicates are harmless, and the caller's collection is enumerated exactly once, before the loop starts. An empty collection means no floor is requested, so the result is an empty list, not "no filter". A null collection is rejected with `Guard.ThrowIf.Argument.IsNull`, the same guard the file already uses for `net`. Other negative indices are not treated specially: -2 matches only a room whose `BuildingIndex` is -2, which mirrors `GetLocationName`, where only -1 is special. Node order is kept, since the loop still appends in `GetNodes` order.

Here is an example. Suppose a net has rooms A on index 2, B on index -1 and C on index 3, all with the requested method and a warning zone. Today `CollectTargets` yields A, B, C, with B flagged `HasUndefinedLocation` and given the undefined location text. After the change, `CollectTargets` still yields A, B, C. `CollectTargetsForBuildings` with {2, -1} yields A then B, with {3} yields only C, and with an empty set yields nothing. If room C had a different method, {3} would yield nothing, and the zone provider would still never be asked about A or B.

Nothing else in the target changes. `ContourKind.Room`, `LocationName`, `ObjectName`, `WarningZoneName` and `NotificationMethod` come from the same expressions in the loop body. The comment saying `NotificationMethod` equals the requested method remains accurate, because the method check still runs for every room that passes the floor filter.

Tests should pin down several cases. `CollectTargets` is unchanged for a mixed net. The new method keeps only the requested indices, and it includes undefined rooms exactly when `UndefinedBuildingIndex` is requested. An empty set gives an empty list and a null set throws. A fake warning zone provider should record that it is never called for rooms outside the requested floors. Duplicate requested indices should not duplicate targets.

Callers that want the floor-limited collection will need the concrete `OpsRoomNotificationTargetBuilder` rather than the interface. That is acceptable, because the restriction only makes sense for rooms. Whether any existing caller already resolves the concrete type still has to be checked when wiring up a first user. No changes outside this class are needed for the feature itself.

@@ -3,7 +3,9 @@
  * only if it has an acoustic extension whose method matches the requested one and the warning zone
  * provider returns a zone for it. Any other room is skipped silently. Each kept room becomes a
  * Room-kind target whose location text comes from its building index, with -1 meaning the location
- * is undefined.
+ * is undefined. A caller may also restrict collection to a set of building indices; a room outside
+ * that set is skipped before any other check, and -1 in the set selects rooms with an undefined
+ * location.
  */
 using System.Collections.Generic;
 using Prisarix.Acad;
@@ -27,9 +29,10 @@
 {
     /// <summary>
     /// This sentinel is tested by both the undefined-location flag and GetLocationName, so the two
-    /// always agree.
+    /// always agree. Callers pass it among the requested building indices to select rooms whose
+    /// location is undefined.
     /// </summary>
-    private const int UndefinedBuildingIndex = -1;
+    public const int UndefinedBuildingIndex = -1;
 
     private readonly IOpsWarningZoneProvider _warningZoneProvider;
 
@@ -48,10 +51,49 @@
     {
         Guard.ThrowIf.Argument.IsNull(net);
 
+        return CollectTargetsCore(net, method, buildingIndices: null);
+    }
+
+    /// <summary>
+    /// Составляет записи только для помещений указанных этажей.
+    /// </summary>
+    /// <param name="net">Net whose room contours are examined.</param>
+    /// <param name="method">Alarm method the rooms must use.</param>
+    /// <param name="buildingIndices">
+    /// Building indices to keep; <see cref="UndefinedBuildingIndex"/> selects rooms with an
+    /// undefined location. An empty collection yields no targets.
+    /// </param>
+    public IReadOnlyList<OpsNotificationTarget> CollectTargetsForBuildings(
+        IAcadNet net,
+        FireAlarmNotificationMethod method,
+        IEnumerable<int> buildingIndices)
+    {
+        Guard.ThrowIf.Argument.IsNull(net);
+        Guard.ThrowIf.Argument.IsNull(buildingIndices);
+
+        return CollectTargetsCore(
+            net,
+            method,
+            new HashSet<int>(buildingIndices));
+    }
+
+    private IReadOnlyList<OpsNotificationTarget> CollectTargetsCore(
+        IAcadNet net,
+        FireAlarmNotificationMethod method,
+        HashSet<int>? buildingIndices)
+    {
         var result = new List<OpsNotificationTarget>();
 
         foreach (var room in net.GetNodes<IRoomContour>())
         {
+            // A room outside the requested buildings is dropped before its extension is read or
+            // the warning zone provider is queried; without a filter every room goes on.
+            if (buildingIndices != null
+                && buildingIndices.Contains(room.BuildingIndex) == false)
+            {
+                continue;
+            }
+
             // The checks short-circuit: acoustics are read only after the extension is found, and
             // the warning zone provider is queried only for rooms whose method already matches.
             if (room.TryGetExtension(
